Updating the templates silently destroys user work. When the shipped template version differs from the installed one, every shipped template file is copied over the user's copy in the documents folder. Any template the user has edited in place is overwritten without a trace. Before a template the user has changed is replaced, the user's version should be kept in a dated folder beside the templates, so it can be recovered or merged. If that copy cannot be made, the file must not be overwritten, and the update must be retried on the next run.

TryCopyTemplates compares the integer in the installed version file with the one shipped in the Templates folder. When they differ, it replaces the version file and then calls CopyData once for the schema tree and once for the trend tree. CopyData builds a source path below the assembly folder and a target path below the documents folder, and hands both to CopyFilesRecursively. That method recreates the directory structure and then calls File.Copy with overwrite: true for every file it finds. Nothing checks whether the file already in the documents folder is still the one shipped last time. It is gone the moment the copy runs.

That is the cause of the data loss. The target folder is the user's own documents folder. The templates sit there precisely so they can be opened and adjusted, and the VisualizationApp main view model runs this synchronization on start. So a user who tuned a schema template loses that work on the first start after an update that bumps the version number. The log only says "Creating file …", which reads like routine work.

A few other ways out suggest themselves, and I reject them. The simplest is to skip files that already exist. That would leave users stuck on stale templates forever, which defeats the version file. Another is to copy the new template next to the old one under a different name. That clutters the folder the application reads templates from and leaves the user with two candidates. The third is to back up the whole target tree before every update. That is easy, but it copies everything even when the user changed nothing, and it makes the one changed file hard to find. So I keep the user's file only when it actually differs from the shipped file that is about to replace it.

The comparison is a small helper, HaveSameContent. It first compares lengths through FileInfo, and only if they match does it stream both files in fixed-size blocks and compare byte by byte. Stream.Read may return fewer bytes than asked, so a second helper, ReadBlock, loops until the buffer is full or the stream ends. Without it, two identical files could be reported as different just because the reads were split differently. I compare bytes in a plain loop. That avoids leaning on span extensions and stays in the style of the rest of the file.

The backups go to a "Backup" folder beside the installed version file, with one subfolder per update run. That subfolder is named from the installed version and a timestamp, formatted with the invariant culture so the name does not change with the user's locale. That is why System.Globalization is imported. When no version was installed, destVersion is null and the name starts with "unknown". Inside the run folder, the path of each backed-up file mirrors its path below the templates folder. I reuse the same ordinal Replace that CopyFilesRecursively already uses for the target path, so the three paths (source, target, backup) are built the same way.

An example with the present lines: the installed version is 3 and the delivered version is 4. The user has edited a file called a.xml in the schema subfolder. The file is overwritten by the shipped a.xml, and the user's edits are lost. With the new lines, CopyFilesRecursively sees that the target a.xml exists and that its content differs from the source. It copies the target first to Backup\3_<yyyyMMdd_HHmmss>\<schema subfolder>\a.xml below the template folder, then overwrites it as before. At the end, TryCopyTemplates logs how many files were saved and where.

A second example: the user never touched b.xml, so its bytes equal the shipped b.xml. Today it is overwritten with identical content. After the change it is still overwritten, but no backup is made, because the content check returns true. If no file differs at all, the run folder is never created. BackupFile creates the directory only when it writes the first file, so an update does not leave empty dated folders behind.

Failure handling matters most here. If the comparison or the backup throws (a locked file, a missing permission, a directory that DirectoryUtil could not create), I must not go on and overwrite the file. The per-file loop logs the error, sets copyFailed and continues with the next file without calling File.Copy for this one. At the end, the existing IOException is thrown as before. The catch block in TryCopyTemplates then deletes the version file, so the next run tries again and the user's file is still intact. This reuses the retry path that already exists, rather than inventing a second one.

One edge case is the schema and trend subfolder names being the same. Then both trees land in one target folder, and a file may be overwritten twice in a single run. The second pass would see the first template as "modified" and want to back it up over the user's original. BackupFile therefore leaves an existing backup file alone: it logs this and returns false, and the overwrite goes ahead. The earliest backup, the user's own file, is what survives. Using overwrite: true for the backup would lose the user's original. Throwing would turn the case into an endless retry loop.

Another edge case is a failure partway through. Files backed up before the exception stay in the run folder. Each backup is logged with its full path, so the user can still find them, and the next run creates a new timestamped folder instead of mixing runs.

The signatures change only where they are private. CopyFilesRecursively now takes the backup path and returns the number of files it saved. Its early return for a missing source directory becomes return 0. CopyData takes the backup root, appends the target subfolder, and passes the count through. TryCopyTemplates keeps its public signature and its catch-all behaviour, so the MainViewModel call compiles and behaves as before apart from the added backups. The version file is still written before the templates, and it is still deleted on failure.

Comments have to follow the code. The file header says templates are copied through CopyData and CopyFilesRecursively, and I extend it to mention the backup. The summary on CopyFilesRecursively claims it overwrites files if they already exist, which is now only half true. The CopyData summary lists source and target but not the backup location.

A test should pin down several things. An unchanged file produces no backup and no backup folder. A modified file ends up byte-identical in the backup folder under its relative path, while the target holds the shipped content. A file whose backup fails is left untouched, the version file is removed, and an existing backup file is never replaced. The comparison needs cases for equal files, files of different length, and files of equal length that differ only in the last byte. Files larger than the buffer size are needed to exercise the block loop.

@@ -3,10 +3,13 @@
  * TryCopyTemplates compares the integer in a hidden version file in the user's documents folder
  * with the one in the Templates folder beside the assembly. When the two differ, it copies the
  * version file first and then the schema and trend template trees through CopyData and
- * CopyFilesRecursively. If copying fails, the version file is deleted again so the next run
+ * CopyFilesRecursively. A user file that differs from the shipped file replacing it is first saved
+ * below a Backup folder, in a subfolder named after the installed version and the time of the run.
+ * If copying fails, the version file is deleted again so the next run
  * retries. All errors end up in the log instead of reaching the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Logging;
@@ -17,14 +20,19 @@
 
         private const string DOCUMENT_BELSAVIA_FOLDER = "Belsavia";
         private const string VERSION_FILE_NAME = ".version";
+        private const string BACKUP_FOLDER_NAME = "Backup";
+
+        private const int COMPARE_BUFFER_SIZE = 64 * 1024;
 
         private const string SCHEMA_TEMPLATES_SOURCE_NAME = "Schema";
         private const string TREND_TEMPLATES_SOURCE_NAME = "Trend";
 
         /// <summary>
         /// COPIES DIRECTORY FROM OLD TO THE NEW LOCATION, OVERWITES FILES IF ALREADY EXISTS IN NEW LOCATION.
-        /// </summary>
-        private static void CopyFilesRecursively(string sourcePath, string targetPath) {
+        /// An existing file whose content differs from the source is first copied below backupPath; a file
+        /// that cannot be backed up is not overwritten. Returns the number of files backed up.
+        /// </summary>
+        private static int CopyFilesRecursively(string sourcePath, string targetPath, string backupPath) {
             Logger.Default().Info("Starting to copy the template files...");
 
             if (!Directory.Exists(targetPath)) {
@@ -33,7 +41,7 @@
 
             if (!Directory.Exists(sourcePath)) {
                 Logger.Default().Warn("Source directory '" + sourcePath + "' does not exist. Cannot copy any templates.");
-                return;
+                return 0;
             }
 
             // Copy all the files & Replaces any files with the same name
@@ -46,9 +54,25 @@
             }
 
             bool copyFailed = false;
+            int backedUpCount = 0;
             // The *.* pattern matches every file, including files without an extension.
             foreach (string sourceFilePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories)) {
                 string destFilePath = sourceFilePath.Replace(sourcePath, targetPath, StringComparison.Ordinal);
+                string backupFilePath = sourceFilePath.Replace(sourcePath, backupPath, StringComparison.Ordinal);
+                try {
+                    if (File.Exists(destFilePath) && !HaveSameContent(sourceFilePath, destFilePath)) {
+                        if (BackupFile(destFilePath, backupFilePath)) {
+                            backedUpCount++;
+                        }
+                    }
+                } catch (Exception e) {
+                    // never overwrite a modified file that could not be saved first
+                    Logger.Default().Error("Could not back up file " + destFilePath + " to " + backupFilePath
+                        + ". The file is not overwritten.", e);
+                    copyFailed = true;
+                    continue;
+                }
+
                 try {
                     Logger.Default().Info("Creating file " + destFilePath);
                     File.Copy(sourceFilePath, destFilePath, overwrite: true);
@@ -63,6 +87,84 @@
             if (copyFailed) {
                 throw new IOException("Could not copy all template files to " + targetPath);
             }
+
+            return backedUpCount;
+        }
+
+        /// <summary>
+        /// Copies the file to the backup location, creating its folder if needed. An existing backup is kept,
+        /// so the first saved version of a file wins. Returns true if a backup was written.
+        /// </summary>
+        private static bool BackupFile(string filePath, string backupFilePath) {
+            if (File.Exists(backupFilePath)) {
+                Logger.Default().Info("Backup " + backupFilePath + " already exists. Keeping it.");
+                return false;
+            }
+
+            string backupDir = Path.GetDirectoryName(backupFilePath);
+            if (!Directory.Exists(backupDir)) {
+                DirectoryUtil.TryCreateDirectoryWithPermissions(backupDir, out bool _);
+            }
+
+            Logger.Default().Info("Backing up modified file " + filePath + " to " + backupFilePath);
+            File.Copy(filePath, backupFilePath, overwrite: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if both files have exactly the same bytes.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath) {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) {
+                return false;
+            }
+
+            using FileStream first = File.OpenRead(firstPath);
+            using FileStream second = File.OpenRead(secondPath);
+            byte[] firstBuffer = new byte[COMPARE_BUFFER_SIZE];
+            byte[] secondBuffer = new byte[COMPARE_BUFFER_SIZE];
+            while (true) {
+                int firstRead = ReadBlock(first, firstBuffer);
+                int secondRead = ReadBlock(second, secondBuffer);
+                if (firstRead != secondRead) {
+                    return false;
+                }
+
+                if (firstRead == 0) {
+                    return true;
+                }
+
+                for (int i = 0; i < firstRead; i++) {
+                    if (firstBuffer[i] != secondBuffer[i]) {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream as far as possible and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Name of the backup folder of one update run, made of the installed version and the current time.
+        /// </summary>
+        private static string CreateBackupFolderName(int? installedVersion) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}",
+                installedVersion?.ToString(CultureInfo.InvariantCulture) ?? "unknown", DateTime.Now);
         }
 
         /// <summary>
@@ -79,13 +181,16 @@
         /// <summary>
         /// The source is &lt;assembly folder&gt;\Templates\&lt;sourceSubFolder&gt;, and the target
         /// is &lt;documents&gt;\&lt;fixed
-        /// folder&gt;\&lt;templateFolderName&gt;\&lt;targetSubFolder&gt;.
-        /// </summary>
-        private static void CopyData(string templateFolderName, string sourceSubFolder, string targetSubFolder) {
+        /// folder&gt;\&lt;templateFolderName&gt;\&lt;targetSubFolder&gt;. Modified files are backed up to
+        /// &lt;backupRoot&gt;\&lt;targetSubFolder&gt;. Returns the number of files backed up.
+        /// </summary>
+        private static int CopyData(string templateFolderName, string sourceSubFolder, string targetSubFolder,
+            string backupRoot) {
             string sourcePathPattern = Path.Combine(AssemblyDirectory, SOLUTION_TEMPLATE_FOLDER, sourceSubFolder);
             string destPathPattern = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 DOCUMENT_BELSAVIA_FOLDER, templateFolderName, targetSubFolder);
-            CopyFilesRecursively(sourcePathPattern, destPathPattern);
+            string backupPathPattern = Path.Combine(backupRoot, targetSubFolder);
+            return CopyFilesRecursively(sourcePathPattern, destPathPattern, backupPathPattern);
         }
 
         /// <summary>
@@ -151,20 +256,29 @@
                         logger.Warn("Failed to set version file hidden attribute.", e);
                     }
 
+                    // Modified user files are saved below this folder before they are overwritten.
+                    var backupRoot = Path.Combine(destFolder, BACKUP_FOLDER_NAME, CreateBackupFolderName(destVersion));
+                    int backedUpFiles = 0;
                     try {
                         // Copy schema templates
                         logger.Info("Copy schema template files.");
-                        CopyData(templateFolderName, SCHEMA_TEMPLATES_SOURCE_NAME, schemaSubFolderName);
+                        backedUpFiles += CopyData(templateFolderName, SCHEMA_TEMPLATES_SOURCE_NAME, schemaSubFolderName,
+                            backupRoot);
 
                         // Copy trend templates
                         logger.Info("Copy trend template files.");
-                        CopyData(templateFolderName, TREND_TEMPLATES_SOURCE_NAME, trendSubFolderName);
+                        backedUpFiles += CopyData(templateFolderName, TREND_TEMPLATES_SOURCE_NAME, trendSubFolderName,
+                            backupRoot);
                     } catch {
                         // remove the version file so that the next run copies the templates again
                         File.SetAttributes(destTemplateVersionPath, FileAttributes.Normal);
                         File.Delete(destTemplateVersionPath);
                         throw;
                     }
+
+                    if (backedUpFiles > 0) {
+                        logger.Info($"Backed up {backedUpFiles} modified template file(s) to {backupRoot}.");
+                    }
                 }
             } catch (Exception e) {
                 // Errors from every step, including the rethrow above, are logged here and not
